The consent tests pack too much into one fact. Accepting, resetting and answering later all run in a single method. If an early assertion fails, the later behaviour is never checked. The static locatedInEU is only put back at the end, so any failure leaves it false for whatever test runs next.

Each behaviour should have its own test. Every test should start from the EU case however the previous one ended. The tests should also check things that are only loosely covered today:
- asking again after a reset;
- the answer waiting for the next frame;
- the non-EU case with a preset answer;
- the EU fallback when the plugin itself says "not in the EU".

The first fact does three jobs in a row. It shows the dialog with the preset Accepted answer and checks the state after one frame. Then it calls ResetConsent and checks that consent and the timestamp are cleared. Then it switches to userAnswer null and locatedInEU false, answers cancelled by hand, and checks the state again. Only after all of that does it set ConsentRequesterPlugin.locatedInEU back to true, with a comment saying the constructor does not set it. Because xUnit stops a method at the first failed assertion, any failure before the last line leaves the static false. xUnit also does not promise an order between facts, so whichever test runs next inherits that value.

The fix at the root is to make the constructor establish the value, just as it already establishes userAnswer. Once the constructor sets locatedInEU to true, the restore at the end of the test is dead weight, and its comment becomes false, so both go. That is better than wrapping the old test body in try/finally. A finally block would still keep the three scenarios in one method, and a failure in the accept part would still hide whether reset or the delayed answer work.

So I split the fact along its natural seams. The first fact stays as it is up to the IsLocatedInEU check.

A new reset fact shows, runs a frame, confirms HasConsent, and resets. It keeps the two existing post-reset checks on HasConsent and ConsentRequestTimeStamp. Then it covers what the old test never reached: asking again. With the preset still Accepted, a second Show and frame should append a second "accepted". HasRequestedConsent and HasConsent should be true again, and the timestamp should be positive again. I compare the whole list against two "accepted" entries rather than checking a count, so a stray extra delivery would also fail.

The delayed-answer part becomes its own fact. It opens with the same HasRequestedConsent-is-false check the first fact uses. That check holds because each fact gets a fresh instance and the fake is installed again in the constructor, which is what the first fact already relies on. The old check was Assert.Equal("cancelled", _listener.Results[1]). That indexed into a list the earlier accept had filled, and it would pass even if a third, unexpected entry appeared. In its own fact the listener starts empty, so I can assert the whole list equals a single "cancelled".

The file header says an answer reaches the listener only on the next frame, and this fact now pins that down. The listener is empty before Answer, and still empty right after Answer, before Host.Frame. I deliberately do not assert HasRequestedConsent between Answer and the frame. The fake may record the answer in its own state immediately and only delay the message. The header promises the delay only for the method call on the named object.

Consider one concrete run of this fact under the old and new lines. With userAnswer null and locatedInEU false, Show leaves IsShowingConsentDialog true and IsLocatedInEU false. Answer with ConsentDialogResultCancelled is followed by one frame.

Under the old lines, Results is { "accepted", "cancelled" } at that point, because the earlier accept shared the method. The check reads index 1. Under the new lines Results is exactly { "cancelled" }. Before the frame it is empty, which the old test never looked at.

A separate fact covers the non-EU case with a preset answer, which nothing exercised before. With locatedInEU false and the Accepted preset, one frame should deliver "accepted". IsLocatedInEU should be false, while HasRequestedConsent and HasConsent become true. This shows that the location flag and the consent outcome are independent. The fact does not have to restore the static, because the constructor now does that for the next test.

The fallback fact has a weakness of its own. With locatedInEU true in the fake, the Assert.True on IsLocatedInEU passes whether or not ConsentRequester really falls back to true when the class is missing. The plugin would report true anyway. Setting locatedInEU to false in the fake right after removing the class makes that assertion mean what its comment says: the true must come from the fallback. The count of seven ClassNotFoundException errors stays the same. Changing a field on the fake makes no native call, so it adds no log entry.

The one thing I have to be careful about is that the constructor's new line runs before any Show. It does, since it sits next to the userAnswer preset and before the listener is created. Nothing in the fallback fact depends on the order between that line and Install either. The fallback fact sets the value itself after the constructor has run.

No assertion is dropped or loosened. Each old check either stays in place or moves to the fact that owns its scenario. The Results[1] check is replaced by a stricter equality on the whole list.

@@ -27,6 +27,8 @@
     {
         ConsentRequesterPlugin.Install();
         ConsentRequesterPlugin.userAnswer = ConsentRequesterPlugin.Accepted;
+        // locatedInEU is static, so it is set here for every test, whatever an earlier test left.
+        ConsentRequesterPlugin.locatedInEU = true;
         _listener = new GameObject("Consent Listener").AddComponent<ConsentListener>();
     }
 
@@ -47,26 +49,59 @@
         Assert.True(ConsentRequester.HasConsent);
         Assert.True(ConsentRequester.ConsentRequestTimeStamp > 0);
         Assert.True(ConsentRequester.IsLocatedInEU);
+    }
+
+    [Fact]
+    public void ResettingClearsTheStateAndTheUserCanBeAskedAgain()
+    {
+        Show();
+        Host.Frame(0.1f);
+        Assert.True(ConsentRequester.HasConsent);
 
         ConsentRequester.ResetConsent();
         Assert.False(ConsentRequester.HasConsent);
         Assert.Equal(0, ConsentRequester.ConsentRequestTimeStamp);
 
+        // The user can be asked again, and the new answer sets the state once more.
+        Show();
+        Host.Frame(0.1f);
+        Assert.Equal(new[] { "accepted", "accepted" }, _listener.Results);
+        Assert.True(ConsentRequester.HasRequestedConsent);
+        Assert.True(ConsentRequester.HasConsent);
+        Assert.True(ConsentRequester.ConsentRequestTimeStamp > 0);
+    }
+
+    [Fact]
+    public void WithoutAPresetAnswerTheDialogWaitsForAnswer()
+    {
+        Assert.False(ConsentRequester.HasRequestedConsent);
         // With no preset answer the dialog stays open until Answer is called.
         ConsentRequesterPlugin.userAnswer = null;
         ConsentRequesterPlugin.locatedInEU = false;
         Show();
         Assert.True(ConsentRequester.IsShowingConsentDialog);
         Assert.False(ConsentRequester.IsLocatedInEU);
+        Assert.Empty(_listener.Results);
         ConsentRequesterPlugin.Answer(ConsentRequester.ConsentDialogResultCancelled);
+        // The answer reaches the listener only on the next frame.
+        Assert.Empty(_listener.Results);
         Host.Frame(0.1f);
-        Assert.Equal("cancelled", _listener.Results[1]);
+        Assert.Equal(new[] { "cancelled" }, _listener.Results);
         Assert.False(ConsentRequester.IsShowingConsentDialog);
         Assert.True(ConsentRequester.HasRequestedConsent);
         Assert.False(ConsentRequester.HasConsent);
-        // locatedInEU is static and the constructor does not set it, so it is put back for the
-        // other tests.
-        ConsentRequesterPlugin.locatedInEU = true;
+    }
+
+    [Fact]
+    public void OutsideTheEUTheAnswerStillSetsTheState()
+    {
+        ConsentRequesterPlugin.locatedInEU = false;
+        Show();
+        Host.Frame(0.1f);
+        Assert.Equal(new[] { "accepted" }, _listener.Results);
+        Assert.False(ConsentRequester.IsLocatedInEU);
+        Assert.True(ConsentRequester.HasRequestedConsent);
+        Assert.True(ConsentRequester.HasConsent);
     }
 
     [Fact]
@@ -74,6 +109,8 @@
     {
         // Without the class each native call fails and logs a ClassNotFoundException.
         AndroidJavaClass.installedClasses.Remove(ConsentRequesterPlugin.JavaClassName);
+        // The fake says "not in the EU", so a true below can only come from the fallback.
+        ConsentRequesterPlugin.locatedInEU = false;
         Show();
         ConsentRequester.ResetConsent();
         Assert.True(ConsentRequester.IsLocatedInEU);
